The scan tests build every startup entry as enabled, so nothing checks that an app already switched off is left out of the startup advice. They also check the improvement count with four recommendations at once, which would not show one setting wrongly pulling in another. Cover disabled and protected startup apps, and each setting on its own, so a regression points at its cause.

Entry takes a name and a protection flag and writes Enabled = true into every StartupEntry. That literal is the gap: no test that goes through the helper can describe an app the user has already turned off. If BuildRecommendations stopped looking at Enabled, the suite would probably stay green while people were told to disable things that are already disabled. The status assertion has a related weakness. It expects Improvements with a count of 4 for one scan, so it proves the total but not which input caused which item.

I want the helper to stay cheap for current callers, so I add an optional enabled parameter that defaults to true. Entry("Guard", true) still yields an enabled, protected entry, while Entry("Idle", false, enabled: false) yields one with Enabled false, which cannot be expressed today. The alternative is building a StartupEntry by hand inside the new test, but that repeats all the initialiser fields to vary one of them.

For the settings I need a baseline where nothing is left to recommend, then one deviation at a time. WindowsSettingsSnapshot is built positionally, and a row of bare booleans is hard to read, so SettingsWith gives the three varying inputs names and defaults: game mode on, recording off, high performance plan. The fourth argument and the antivirus state stay fixed at true and Protected, because they are not what these cases are about. I considered deriving variants from a shared snapshot using a with expression, but that depends on property names these tests do not otherwise use.

The theory then has three rows. With game mode false, recording false and the high performance plan, the scan should give exactly GameMode; recording true alone gives BackgroundRecording; the Balanced plan alone gives PowerPlan. Each row also expects Improvements with a count of 1, evaluated with the same arguments as the existing count of 4, so it concerns the state before any optimization. I do not assert the count after an optimization here, since that depends on which kinds are required, a separate rule. Every row includes a protected Guard entry, so a protected app leaking into the advice would add StartupApps and fail all three.

The startup fact uses four entries: Chat and Music enabled and unprotected, Idle disabled, Guard protected. Only the first two should count, so I expect a single StartupApps recommendation whose description starts with "2 apps". If disabled entries were counted the number would be 3, and if protected ones slipped in as well it would be 4. A second scan containing only Idle must give no recommendations, which catches advice triggered by the mere presence of an entry. I pin just the start of the text, so later rewording of the remainder does not break the test. The filter on Enabled and the plural wording live in the scan service; both probably hold already, but that has to be checked when the tests run.

@@ -5,10 +5,15 @@
 
 public sealed class ScanRecommendationTests
 {
-    private static StartupEntry Entry(string name, bool isProtected) => new()
+    // The defaults leave nothing to recommend, so a test names only the setting it is about.
+    private static WindowsSettingsSnapshot SettingsWith(bool gameMode = true, bool recording = false, bool highPerformance = true) => new(gameMode, recording,
+        highPerformance ? new PowerPlanInfo(PowerPlanInfo.HighPerformance, "High performance") : new PowerPlanInfo(PowerPlanInfo.Balanced, "Balanced"),
+        true, SecurityHealth.Protected);
+
+    private static StartupEntry Entry(string name, bool isProtected, bool enabled = true) => new()
     {
         ValueName = name, DisplayName = name, Command = name + ".exe", Source = StartupSource.UserRegistry,
-        Enabled = true, IsProtected = isProtected
+        Enabled = enabled, IsProtected = isProtected
     };
 
     private static ScanResult Scan(WindowsSettingsSnapshot settings, IReadOnlyList<StartupEntry> startup) => new(DateTime.Now,
@@ -31,6 +36,31 @@
     }
 
     [Theory]
+    [InlineData(false, false, true, RecommendationKind.GameMode)]
+    [InlineData(true, true, true, RecommendationKind.BackgroundRecording)]
+    [InlineData(true, false, false, RecommendationKind.PowerPlan)]
+    public void OneUnsetSettingRecommendsOnlyItself(bool gameMode, bool recording, bool highPerformance, RecommendationKind kind)
+    {
+        var scan = Scan(SettingsWith(gameMode, recording, highPerformance), [Entry("Guard", true)]);
+
+        Assert.Equal([kind], scan.Recommendations.Select(r => r.Kind));
+        var status = OptimizationStatusRules.Evaluate(scan, false, false, [], null, null);
+        Assert.Equal((OptimizationPhase.Improvements, 1), (status.Phase, status.Count));
+    }
+
+    [Fact]
+    public void StartupAdviceCountsOnlyEnabledUnprotectedApps()
+    {
+        var scan = Scan(SettingsWith(), [Entry("Chat", false), Entry("Music", false), Entry("Idle", false, enabled: false), Entry("Guard", true)]);
+
+        var advice = Assert.Single(scan.Recommendations);
+        Assert.Equal(RecommendationKind.StartupApps, advice.Kind);
+        Assert.StartsWith("2 apps", advice.BaseDescription);
+        // An app that is already off is no reason for advice.
+        Assert.Empty(Scan(SettingsWith(), [Entry("Idle", false, enabled: false)]).Recommendations);
+    }
+
+    [Theory]
     [InlineData(SecurityHealth.Protected, true, OptimizationPhase.Ready)]
     [InlineData(SecurityHealth.NotMonitored, true, OptimizationPhase.Unconfirmed)]
     [InlineData(SecurityHealth.Protected, false, OptimizationPhase.Unconfirmed)]
